In the replace instruction dialog, the editable box starts out holding a copy of the original instruction, but that copy is made only once, when the dialog loads. After someone types over it or a template changes it, the dialog has no direct way back to the starting wording; they must retype it or copy it by hand. Please add a "Restore original text" entry to the template menu, set apart from the templates and placed before "Cancel". It should be selectable only when the box differs from the starting text, and should leave the user ready to type at the end.

The Loaded handler takes the text of OriginalTextBox, turns each CRLF pair into a space, writes the result into ReplacingTextBox, gives that box the focus and moves the caret to the end. The flattened string is not kept anywhere else. Once the box holds something different, the code has no record of what it started with, and nothing in the menu offers to bring it back.

That matters because this dialog exists for rewriting. Someone may try a wording, dislike it and want to begin again from the instruction as it was. Picking a template probably also changes the replacement text, through the view model's selection command, though I would check that command to be sure. In both cases the way back today is retyping, or copying from the original box, which brings its line breaks along instead of the flattened form the dialog began with.

The menu is the natural home for this. It already has a "Templates" label at the top and "Cancel" at the bottom, and it is where the user goes to swap the wording for another. A separate button would need a layout change in the XAML, and a command on the view model would spread a matter of one text box across two classes. The starting text is computed in the view, so the view can remember it and put it back.

I keep the flattened string in a field, _loadedText, and move the writing, focusing and caret placement into one small method, ShowLoadedText. Loading and restoring both call it, so the two cannot drift apart: a restore gives exactly the state the dialog had when it came up. Reading OriginalTextBox again at restore time would mean repeating the flattening, and it would also follow any later change to that box, which is not what returning to the start means.

Take an original of "Eat less\r\nWalk daily". Today the box opens with "Eat less Walk daily"; if the user overwrites that with "Eat more greens", the menu closes its template list with "Cancel" and offers nothing else. With the new lines the box opens with the same "Eat less Walk daily", and after the overwrite the menu has an enabled "Restore original text" entry. Choosing it puts "Eat less Walk daily" back, with the focus in the box and the caret at the end.

If the user opens the menu before touching anything, the box still equals _loadedText and the entry is greyed out, so it never pretends to do something. The comparison is ordinal, so a change of case alone, such as "eat less Walk daily", counts as a difference and can be undone. An original with a lone "\n" keeps it at load, as now, and a restore brings it back with that "\n" in place, since the stored string is the one first shown.

The enabled state has to be worked out each time the menu appears, because the text changes between openings. I attach to the menu's Opened event rather than doing it in the button's click handler, since a context menu may also be opened by a right click, depending on how the XAML attaches it. The Opened handler is attached in the same place that creates the item, so it never runs before the item exists. A cell whose name loads no templates probably never reaches that method and so gets no restore entry either; this request is about the template menu, so I leave that alone.

The entry goes after the templates, behind a separator, and before "Cancel". It keeps the default background, unlike the two label entries, which take the window's background through lb. The comment on those labels says they sit around the template items, which would no longer be the whole story, so I extend it, and the summary at the top of the file mentions the new item too. The template items and their order stay as they are.

Restoring discards whatever the user has typed, with no confirmation. I think that is right for an entry that says plainly what it does, and a question box would be heavier than the action. The public constructor keeps its signature, so POVChildMenuViewModel, which creates the view and sets Context in an initializer, carries on unchanged.

A UI test should load the dialog with a CRLF original, open the menu and find the entry disabled, then change ReplacingTextBox, reopen the menu and find it enabled. Raising its click should bring back the flattened text, and the next opening should show it disabled again. It should also pin the order: templates, separator, restore, "Cancel". One thing to check by hand is that the focus really ends in the box after the menu closes, since WPF moves focus itself at that moment.

@@ -2,7 +2,8 @@
  * Backs a dialog for rewriting an instruction: on load the original text is copied, with line
  * breaks flattened, into the editable box, and a context menu is filled with stored templates of
  * the category the view model's cell name picks. Each template item runs the view model's template
- * selection command, and a button opens the menu over the window.
+ * selection command, a further item puts the text copied on load back into the editable box, and a
+ * button opens the menu over the window.
  */
 namespace NORVOTRO.View
 {
@@ -29,6 +30,17 @@
         /// parameter and command, so the menu must be built only after it is assigned.
         /// </summary>
         private ReplaceInstructionViewModel _vm;
+
+        /// <summary>
+        /// The flattened original text, as the editable box showed it when the dialog loaded.
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
+        /// The menu item that brings the loaded text back; created together with the template items.
+        /// </summary>
+        private MenuItem _restoreItem;
+
         public ReplaceInstructionView()
         {
             this.InitializeComponent();
@@ -48,9 +60,8 @@
         {
             // Each CRLF pair becomes one space, so "Eat less\r\nWalk daily" arrives as "Eat less
             // Walk daily"; a lone "\n" is left as is.
-            this.ReplacingTextBox.Text = this.OriginalTextBox.Text.Replace("\r\n", " ");
-            this.ReplacingTextBox.Focus();
-            this.ReplacingTextBox.CaretIndex = this.ReplacingTextBox.Text.Length + 1;
+            this._loadedText = this.OriginalTextBox.Text.Replace("\r\n", " ");
+            this.ShowLoadedText();
 
             this._vm = (ReplaceInstructionViewModel)this.DataContext;
             // "Goal" loads GOAL templates, "CarePlan" loads CARE and "Visit" loads VISIT; any
@@ -77,7 +88,7 @@
             Brush lb = this.Background;
 
             // The "Templates" and "Cancel" entries have no command and take the window's
-            // background, so they act as labels around the template items.
+            // background, so they act as labels around the template items and the restore item.
             MenuItem top = new MenuItem() { Header = "Templates", Background = lb };
             contextMenu.Items.Add(top);
 
@@ -105,8 +116,45 @@
                 }
             }
 
+            // The restore item is set apart from the templates. Its enabled state is worked out each
+            // time the menu opens, because the editable box changes in between.
+            contextMenu.Items.Add(new Separator());
+            this._restoreItem = new MenuItem() { Header = "Restore original text" };
+            this._restoreItem.Click += this.RestoreItem_Click;
+            contextMenu.Items.Add(this._restoreItem);
+            contextMenu.Opened += this.TemplateMenu_Opened;
+
             MenuItem bottom = new MenuItem() { Header = "Cancel", Background = lb };
             contextMenu.Items.Add(bottom);
+        }
+
+        /// <summary>
+        /// Puts the loaded text into the editable box, with the focus there and the caret at the end.
+        /// </summary>
+        private void ShowLoadedText()
+        {
+            this.ReplacingTextBox.Text = this._loadedText;
+            this.ReplacingTextBox.Focus();
+            this.ReplacingTextBox.CaretIndex = this.ReplacingTextBox.Text.Length + 1;
+        }
+
+        /// <summary>
+        /// Allows the restore item only while the editable box differs from the loaded text.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void TemplateMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this._restoreItem.IsEnabled = !string.Equals(this.ReplacingTextBox.Text, this._loadedText, StringComparison.Ordinal);
+        }
+
+        private void RestoreItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowLoadedText();
         }
 
         /// <summary>
